The tests that steer the player by tapping the street build the tap's coordinates in whatever number format the machine uses. On a machine that writes decimals with a comma, the command comes out as "tap 960,5 540,25", while fixed commands such as "wait 0.1" always use a point. The shoplifter, car thief, tagger and preacher tests can therefore behave differently from one developer's machine to another. Tap coordinates should always be written with a decimal point, aiming exactly where they aim today, and there should be tests that hold this on any machine.

Four tests walk the player along the street by sending a textual tap command, and each one assembles that text by concatenating floats into a string. The shoplifter test joins point.x and point.y directly, while the car thief, tagger and preacher tests join a clamped p.x and a raw p.y. Concatenating a float calls its ordinary ToString, which follows the current culture, so the text that reaches Run depends on the regional settings of whoever runs the suite.

The same file gives away which format the commands are meant to have. The tagger loop sends its tap together with "wait 0.1" and "wait 0.5", both typed with a point. On a machine whose culture uses a comma, one call to Run then carries two number formats at once. Whatever rule the command reader follows, it can hardly be right for both, and the literal waits are the fixed ones, so the taps are the part to bring into line.

Take a screen point of 960.5 by 540.25 in the shoplifter test. With a culture that writes a point, the present concatenation gives "tap 960.5 540.25". With a comma culture the same line gives "tap 960,5 540,25". After the change both machines give "tap 960.5 540.25", which is exactly what a point-writing machine sends today, so nothing moves for anyone on whose machine these tests already work.

The clamped taps hide the problem a little better. If the car thief is off to the left and p.x is -340.75 with p.y at 512.5, the clamp turns the first number into 100, which has no decimals and looks the same everywhere. The height still goes through the culture, so the present line yields "tap 100 512,5" under a comma and the new one yields "tap 100 512.5". A tap therefore goes wrong or right depending on where the camera happens to stand, which is an unpleasant way for a test to fail.

How the host reads a malformed number I have to leave open: it may reject it, or it may take the comma as a grouping mark and aim far off the screen. Either way the player probably does not go where the test wants, and the failure shows up later as a timed-out wait for the handcuffs or for the people count. That points the reader at the arrest or the sermon rather than at the tap, which is the main reason I want this settled at the source.

I put the formatting in one small function, TapAt, that takes the two screen coordinates and uses FormattableString.Invariant. That comes with the System namespace, which the file already imports, and it reads almost like the command it produces. The invariant culture formats a float the same way a point-writing machine does here, with no rounding and no fixed number of places, so I am not quietly changing the precision of the aim.

Three of the four callers also share the step before that: project a place on the street through the camera, clamp the horizontal coordinate between 100 and 1820, keep the height. I move that into TapTowards, on top of TapAt. Correcting the three strings separately would work too, but the next test that walks the player would most likely be copied from one of them, and a shared way of writing the tap is what stops the slip from returning.

The shoplifter test does not clamp, and I keep it that way by having it call TapAt directly with its own projected point. Sending it through TapTowards would probably give the same tap, since the spot it aims at seems to be on the screen, but it would change where the test taps if that assumption were wrong. The purpose here is the number format, so the aim of every test should stay where it is.

Timing deserves the same care. The car thief and tagger loops project the target afresh on every pass, and they still do, because TapTowards is called inside the loop body. The preacher test projects the corner once and hands the finished command to Until, and as an argument the new call is likewise evaluated once before the waiting begins. In the tagger loop the command is also computed once per pass and sent twice, so the double tap still lands on one spot.

An alternative would be to set the invariant culture for the whole test run, probably in the base class. That would make the symptom go away in one stroke, but it would also mask any place where the game itself depends on the culture, and it would reach tests that have nothing to do with taps. The tests write the commands, so the tests should write them correctly, and the ambient culture can stay what it is.

To prove the fix on a machine that already writes a point, the tests need a way to format under another culture. I clone the invariant culture and replace its decimal separator, rather than asking for a named one. Named cultures can be unavailable when the runtime is set to invariant globalization, and the clone says precisely which property matters. The previous culture goes back in a finally block, so a failing assertion cannot leak a comma into the test that runs next.

The first new test pins the text itself, with fractional coordinates under both separators and whole and negative ones under the comma. It also checks that 0.5 really comes out with the separator asked for, because otherwise the comma rows would pass without ever exercising a comma. With the old concatenation the row for 960.5 and 540.25 under a comma would produce "tap 960,5 540,25" and fail, which is the regression I want caught.

The second test covers the clamp: a place very far to either side has to start its command with "tap 100 " or "tap 1820 ", and contain no comma in the height. The third writes a tap under a comma and then plays it through the host, checking that the player actually leaves his spot. I shift that point to half a pixel in both directions, since a projection that happened to land on whole pixels would show nothing.

In that last test only the writing of the command happens under the comma; the game runs in the machine's own culture. Playing everything under a foreign culture would be a wider check, yet it would also depend on how the host and the game read their numbers, which is a separate question and still has to be looked at. The tests here stay with what this file is responsible for, namely the text it sends.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,39 @@
 // counts a bribe; the notice board is read; the diner's cook goes to the back and comes back.
 public class PeopleJobsTests : HostTest
 {
+    // A tap at a point of the screen. Its numbers are written with a decimal point, as in the other
+    // commands ("wait 0.1"), whatever the culture of the machine.
+    static string TapAt(float x, float y)
+    {
+        return FormattableString.Invariant($"tap {x} {y}");
+    }
+
+    // A tap at a place on the street, as the camera sees it now; a place off to the side is tapped
+    // near the screen's edge, so that the player walks towards it.
+    static string TapTowards(Vector3 place)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(place);
+        return TapAt(Mathf.Clamp(point.x, 100f, 1820f), point.y);
+    }
+
+    // The text written under a culture with the given decimal separator. The culture is made here,
+    // not looked up by name, so that it is there on every machine.
+    static string WithDecimalSeparator(string separator, Func<string> write)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return write();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
     [Fact]
     public void TheNeighbourWalksToTheDinerTalksWhenClickedAndLeaves()
     {
@@ -35,7 +69,7 @@
         // The player walks up the street towards the diner; the thief runs past him, and he presses
         // the handcuffs as he comes near.
         Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(-150f, 30f, 0f));
-        Run("tap " + point.x + " " + point.y);
+        Run(TapAt(point.x, point.y));
         Assert.True(Until(() => Game.Instance.PC.CurrentState == PlayerState.WaitForPoliceman, 15, "click Handcuffs"));
         Assert.Contains("\"You're under arrest!\"", host.ScreenText());
         Assert.True(Until(() => host.ScreenText().Contains("\"Dispatch, send a squad car. I've got one in custody.\""), 5));
@@ -69,8 +103,7 @@
         // the car.
         for (int i = 0; i < 30 && (Vector3.Distance(thief.transform.position, pc.position) >= 60 || !Globals.GlobalVariables.ContainsKey("carthief")); i++)
         {
-            Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(thief.transform.position.x - 20f, 10f, 0f));
-            Run("tap " + Mathf.Clamp(p.x, 100f, 1820f) + " " + p.y, "wait 1");
+            Run(TapTowards(new Vector3(thief.transform.position.x - 20f, 10f, 0f)), "wait 1");
         }
         // He is caught at the car, once at work on it.
         Assert.True(Until(() => Globals.GlobalVariables.ContainsKey("carthief"), 30));
@@ -197,8 +230,7 @@
         Transform pc = Game.Instance.PC.transform;
         for (int i = 0; i < 30 && Vector3.Distance(tagger.transform.position, pc.position) >= 40; i++)
         {
-            Vector3 p = Camera.main.WorldToScreenPoint(tagger.transform.position);
-            string tap = "tap " + Mathf.Clamp(p.x, 100f, 1820f) + " " + p.y;
+            string tap = TapTowards(tagger.transform.position);
             Run(tap, "wait 0.1", tap, "wait 0.5");
         }
         Assert.True(Until(() => Game.Instance.PC.CurrentState == PlayerState.WaitForPoliceman, 10, "click Handcuffs"));
@@ -240,9 +272,49 @@
         Assert.True(Until(() => Vector3.Distance(preacher.position, corner) < 1f, 50));
 
         int people = Globals.People;
-        Vector3 p = Camera.main.WorldToScreenPoint(corner + new Vector3(20f, 0f, 0f));
-        Assert.True(Until(() => Globals.People == people + 2, 30, "tap " + Mathf.Clamp(p.x, 100f, 1820f) + " " + p.y));
+        Assert.True(Until(() => Globals.People == people + 2, 30, TapTowards(corner + new Vector3(20f, 0f, 0f))));
         Assert.True(Game.CurrentGameTime() < 1200);
+    }
+
+    [Theory]
+    [InlineData(".", 960.5f, 540.25f, "tap 960.5 540.25")]
+    [InlineData(",", 960.5f, 540.25f, "tap 960.5 540.25")]
+    [InlineData(",", 100f, 512.5f, "tap 100 512.5")]
+    [InlineData(",", -12.5f, 0.75f, "tap -12.5 0.75")]
+    [InlineData(",", 100f, 540f, "tap 100 540")]
+    public void ATapIsWrittenWithADecimalPointInEveryCulture(string separator, float x, float y, string expected)
+    {
+        // The culture does write numbers with the separator; the tap does not follow it.
+        Assert.Equal("0" + separator + "5", WithDecimalSeparator(separator, () => 0.5f.ToString()));
+        Assert.Equal(expected, WithDecimalSeparator(separator, () => TapAt(x, y)));
+    }
+
+    [Theory]
+    [InlineData(-100000f, "tap 100 ")]
+    [InlineData(100000f, "tap 1820 ")]
+    public void ATapTowardsAPlaceFarOffTheScreenIsNearTheScreensEdge(float x, string start)
+    {
+        StartOnTheStreet();
+        string tap = WithDecimalSeparator(",", () => TapTowards(new Vector3(x, 10f, 0f)));
+        Assert.StartsWith(start, tap);
+        Assert.DoesNotContain(",", tap);
+    }
+
+    [Fact]
+    public void ATapWrittenWhereDecimalsHaveACommaStillWalksThePlayer()
+    {
+        // The radio call of the morning ends; then a tap up the street sets the player walking.
+        StartOnTheStreetAt(855);
+        Assert.True(Until(() => Game.Instance.PC.CurrentState == PlayerState.Idle, 15));
+        Transform pc = Game.Instance.PC.transform;
+        Vector3 from = pc.position;
+
+        // The point lies between two pixels, so that both its numbers have decimals.
+        Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(-150f, 30f, 0f));
+        string tap = WithDecimalSeparator(",", () => TapAt((int)point.x + 0.5f, (int)point.y + 0.5f));
+        Assert.DoesNotContain(",", tap);
+        Run(tap);
+        Assert.True(Until(() => Vector3.Distance(pc.position, from) > 10f, 10));
     }
 
     [Fact]
